The visibility check of Par_Wert_Szene10_AktorA_1ByteProzent treats its three gate values differently. The test on Parameters[24].Parameters[1] takes that parameter's Shift into account, while the tests on Parameters[35].Parameters[6] and Parameters[25].Parameters[1] compare the stored value as if Shift were always 0. With any other Shift, the percentage value can be hidden when it is selected, or shown when it is not. All three gates should be judged by the number their field holds, whatever the Shift, including shifts of 31 and above. Where every Shift is 0, visibility must stay exactly as it is.

Exists decides whether the percentage value is offered on the scene page. It asks three gate parameters in turn, each first for its own Exists and then for its value. The first value has to equal 1, the selector has to equal 2, and the third has to reach 0x01 << Shift. Only the third test uses Shift at all. The other two convert ParameterValue to a 64 bit integer and compare it directly with a small constant.

The third test tells me how these values are meant to be read. Comparing with one moved up by Shift only makes sense if ParameterValue still sits at its bit position, so that a field holding 1 shows up as 1 << Shift. If that is true for one parameter reached through Application.Parameters, it is probably true for the other two reached the same way. Comparing those with a bare 1 or 2 is then correct only while their Shift is 0, and nothing in the condition ensures that.

The selector shows the effect best. Suppose its Shift is 1 and the field holds 2, so the stored value is 4. Today 4 == 2 is false and the percentage value stays hidden although it is selected. If the field holds 1, the stored value is 2, today's test succeeds, and the percentage value passes the selector gate for a choice that is not its own. Reading the field as stored value moved down by Shift gives 4 >> 1 = 2 in the first case and 2 >> 1 = 1 in the second, so the first passes and the second does not.

The third test has a smaller flaw of its own. The literal 0x01 is a 32 bit int, so the threshold is computed in 32 bits before it is widened for the comparison. With a Shift of 31 it becomes -2147483648, and a stored value of 0 passes. With a Shift of 32 the shift count wraps and the threshold is 1 again. Such shifts are unlikely for these gates, but the same way of reading the field removes the problem, because the shift then happens on the 64 bit value: 0 >> 31 is 0, which is not at least 1.

I could keep the present form and write the constants as 1 and 2 moved up by the matching Shift. That would work for clean values, but it repeats the shift in three comparisons, needs a 64 bit literal each time, and fails as soon as a bit below the field is set. Moving the value down lets the condition compare with the plain numbers that the header comment already speaks of. For the third gate the two forms agree for every Shift from 0 to 30: a value is at least 1 << Shift exactly when the value moved down by Shift is at least 1.

The reading goes into one small private helper that takes the stored value and the shift. I pass these two rather than the gate itself, since the present lines show which members a gate has but not the declared type of the collection element. An object argument accepts whatever ParameterValue is, and anything usable as a shift count today converts to int. The number 2 for the selector gets a name, so that it is clear it means the field value and not the stored one.

I do not mask off bits above the field. Nothing in these lines gives a field width, and the third test today accepts any larger value, so a mask would be a guess that could change results. The order of the tests also stays: each gate's Exists is asked before its value is read, and a failing gate still stops the ones after it from being touched.

The existing comment says that this variant and the 0–255 one, which share 339, are never visible together because the selector cannot be 2 and 3 at once. That has to survive even if the other variant keeps comparing the stored value with 3. It does: a stored 3 moved down gives 3 for Shift 0, 1 for Shift 1 and 0 beyond that, never 2. The comment also calls the two gates the same, which may no longer hold word for word, so I rewrite it around this argument. The header and the summary of Exists should mention Shift as well.

What still has to be checked is which Shift the two gates at [35][6] and [25][1] really carry, and that their ParameterValue is stored in place as the third test implies. If both are 0, visibility is unchanged and the fix only removes a trap. Another GUI_SzenenAktor source in the program has a Var_Wert_Szene10_AktorA_1ByteProzent too, so the gate there probably deserves the same look, but I leave it alone here.

A test should pin the Shift 0 case first: values 1, 2 and 1 make Exists true, and a selector of 1 or 3 makes it false. Then it should give the selector a Shift of 1 and expect true for a stored 4 and false for a stored 2, with the first gate treated likewise. For the third gate, a Shift of 4 should accept 16 and refuse 15, as today, and a Shift of 31 should refuse 0. Finally, a gate whose own Exists is false should still hide the value whatever it stores.

@@ -1,7 +1,8 @@
 /*
  * Defines a percentage value, 0 to 100, for actor A on the scene page. It shares the first
  * Initialize argument 339 with the 0–255 variant. It is visible only when the selector
- * Parameters[25].Parameters[1] equals 2 and the two other gate conditions hold. The nested
+ * Parameters[25].Parameters[1] equals 2 and the two other gate conditions hold. Each gate
+ * value is read from the bit position that its own parameter gives as Shift. The nested
  * variable sets the range and a factor of 2.55 relating percent to the byte span.
  */
 using System;
@@ -19,6 +20,15 @@
             /// </summary>
             public partial class Par_Wert_Szene10_AktorA_1ByteProzent : Parameter
             {
+                #region Constants
+
+                /// <summary>
+                /// Field value of the selector that picks the percentage variant, without its Shift.
+                /// </summary>
+                private const Int64 AuswahlProzent = 2;
+
+                #endregion
+
                 #region Constructors
 
                 /// <summary>
@@ -51,23 +61,49 @@
 
                 /// <summary>
                 /// Gets a value indicating wether a parameter or Application or Prametpage is valid.
+                /// The three gates are compared by the number their field holds, so the result does
+                /// not depend on the bit position at which a gate value is stored.
                 /// </summary>
                 public override Boolean Exists
                 {
                     get
                     {
-                        // This is the same gate as the 0–255 variant except that the selector must
-                        // equal 2. Since the selector cannot equal both 2 and 3 at once, these two
-                        // variants sharing 339 are never visible together. The last test is value
-                        // >= (1 << Shift); with Shift 0 any value of 1 or more passes.
+                        // The selector field must hold 2 here, while the 0–255 variant sharing 339
+                        // needs a 3. A stored 3 moved down by any Shift gives 3, 1 or 0 but never 2,
+                        // so these two variants are never visible together. The last test passes for
+                        // any field value of 1 or more, whatever the Shift.
                         if (
-                              Application.Parameters[35].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[6].ParameterValue) == 1 &&
-                            Application.Parameters[25].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[25].Parameters[1].ParameterValue) == 2 &&
-                            Application.Parameters[24].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 0x01 << Application.Parameters[24].Parameters[1].Shift
+                            Application.Parameters[35].Parameters[6].Exists &&
+                            ReadFieldValue(Application.Parameters[35].Parameters[6].ParameterValue,
+                                           Application.Parameters[35].Parameters[6].Shift) == 1 &&
+                            Application.Parameters[25].Parameters[1].Exists &&
+                            ReadFieldValue(Application.Parameters[25].Parameters[1].ParameterValue,
+                                           Application.Parameters[25].Parameters[1].Shift) == AuswahlProzent &&
+                            Application.Parameters[24].Parameters[1].Exists &&
+                            ReadFieldValue(Application.Parameters[24].Parameters[1].ParameterValue,
+                                           Application.Parameters[24].Parameters[1].Shift) >= 1
                            )
                             return true;
                         return false;
                     }
+                }
+
+                #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// Gives the number held by a gate field, moved down from its bit position, so that
+                /// it can be compared with a plain number.
+                /// </summary>
+                /// <param name="parameterValue">The gate value as stored, still at its bit position.</param>
+                /// <param name="shift">The bit position at which the field starts.</param>
+                /// <returns>The field value. With a shift of 0 this is the stored value itself.</returns>
+                private static Int64 ReadFieldValue(object parameterValue, int shift)
+                {
+                    // The shift works on the 64 bit value. A 32 bit 0x01 moved up instead would
+                    // turn negative at 31 and wrap around from 32 on.
+                    return Convert.ToInt64(parameterValue) >> shift;
                 }
 
                 #endregion
